The P4S results table always draws a thin border under every second entrant row, because the interval is fixed in the row loop. Some events want a border under every row, some want larger groups, and some want no row borders at all. Today the only way to get any of these is to edit the writer. Please make the border spacing a setting on this report writer that callers can change. Zero should turn the borders off, and a negative value should be rejected. The default must give exactly the current table, so existing output does not change.

Inside the row loop, the writer writes one tagged entrant per row. It then increments `row` and checks `row % 2 == 1`. Because `row` now points at the next row, an odd value means the row just finished is even, and `SetResultTableBorder(row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlThin)` draws a border under it. The result is a line under rows 2, 4, 6 and so on. The spacing is hard-coded through the parity test. There is no way to choose another grouping without changing the code, and this writer is otherwise configured entirely through the template and `COptionExcel`.

I want the interval to be a value the writer holds. A parity test cannot generalise, so I will restate the condition in terms of rows already written. After the increment, `row - 1` is the count of rows written, which the progress-bar code already relies on. The border goes under row `row - 1` when that count is a multiple of the interval. For an interval of 2 this matches the old test exactly: `row % 2 == 1` with `row` ≥ 2 is the same as `(row - 1) % 2 == 0`. Keeping the border call itself unchanged means style and weight stay as they are.

I considered putting the setting on `COptionExcel`, since `StratId` already comes from there. That type is shared by every template writer, though, and this spacing is a property of this one table layout. So the value belongs on `CRepP4S`. I will add a private field `m_nBorderInterval` next to the class opening and set it to 2 in the constructor, alongside the existing `m_iId`, `m_strName` and `m_strText` setup. A public `BorderInterval` property exposes it. The program builds the writer with the parameterless `new CRepP4S()` when it fills its template collection. That call keeps compiling and keeps the default of 2, so current output is unchanged.

Zero needs a meaning, because the modulus would otherwise divide by zero. I treat zero as "no row borders" and guard the check with `m_nBorderInterval > 0` before the remainder is computed. A negative interval has no sensible meaning. Silently treating it like zero would hide a mistake by the caller, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

With five tagged entrants and the default of 2, the loop runs with `row - 1` equal to 1 through 5. Borders go under rows 2 and 4, the same as the present `row % 2 == 1` test, which fires when `row` becomes 3 and 5. With the interval set to 3, only row 3 gets a border. With 1, every row from 1 to 5 gets one. With 0, `SetResultTableBorder` is never called from the loop. None of these settings changes rows written or the progress bar, since `progressBar.Value = row - 1` stays after the border block untouched.

The last row is a possible edge case. When the number of tagged entrants is not a multiple of the interval, the final partial group gets no border under it. That is already true today with an odd count and the interval of 2. I leave it that way, because drawing a closing border would change the default output and the template probably frames the table's bottom edge itself. Untagged entrants are skipped before `row` moves, so they never count toward a group. That is also what happens today.

Two comments need updating. The comment above the border check talks about even rows and the next row number being odd, which is no longer the mechanism. It will describe the interval and the zero case instead. The file header lists what the writer produces and should mention that the row-border spacing is configurable and defaults to every second row.

A test should pin down that a freshly built `CRepP4S` reports `BorderInterval` as 2 and that assigning -1 throws. Given a report with five tagged entrants, the set of rows passed to `SetResultTableBorder` should be {2, 4} for the default, {3} for 3, {1..5} for 1 and empty for 0. If possible it should also confirm that untagged entrants mixed in do not shift those positions.

@@ -3,7 +3,8 @@
  * sessions. After the base setup it sizes the table, picks a style by scoring type, and writes one
  * overall count and four session counts. It then writes one row for each tagged entrant into
  * "ResultTable": overall rank, two members, discount, points, flight, four session ranks and
- * master points. An optional progress bar follows the rows written.
+ * master points. An optional progress bar follows the rows written. A thin border is drawn under
+ * every BorderInterval-th row (every second row by default); an interval of zero draws none.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class CRepP4S : CRepExcel
 	{
+		// Number of rows between thin borders in the result table; zero means no row borders.
+		private int m_nBorderInterval;
+
 		public CRepP4S()
 		{
 			// Ties this writer to the P4S template id; the name and the display text use the same
@@ -24,6 +28,24 @@
 			m_iId = EnExcelTemplate.P4S;
 			m_strName = "P4S";
 			m_strText = "P4S";
+			// A border under every second row, as the table has always been laid out.
+			m_nBorderInterval = 2;
+		}
+
+		/// <summary>
+		/// Number of result rows between thin borders. Zero draws no row borders.
+		/// </summary>
+		public int BorderInterval
+		{
+			get { return m_nBorderInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BorderInterval must not be negative.");
+				}
+				m_nBorderInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -177,10 +199,11 @@
 						}
 					}
 
-					// A thin border goes under each even row, detected by the next row number
-					// being odd.
+					// A thin border goes under a row when the number of rows written so far
+					// (row - 1 after the increment) is a multiple of m_nBorderInterval; an
+					// interval of zero draws no borders.
 					row++;
-					if (row % 2 == 1)
+					if (m_nBorderInterval > 0 && (row - 1) % m_nBorderInterval == 0)
 					{
 						SetResultTableBorder(row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
 					}
